Static data can reach the blob list model more than once, for example after a config reload. Each time, it builds a fresh model for every configured blob type and adds it under the same type ID. That either fails on the duplicate key or leaves the old models orphaned. The orphaned models may still be the selected one or bound to UI. A missing blob collection in the configurator also makes the handler throw.

Repeated readiness should keep the existing models and only create models for newly configured types. A configurator without blob data should be treated as an empty list.

`OnStaticDataReady` walks `ScriptableSingleton<App.Game.GameConfigurator>.Instance.Blobs`. For every entry it creates a `UI_ModelBlob` and calls `blobs.Add(blob.Key, model)`, then raises `whenBlobListChangedEvent` with `blobs.Values`. It never checks whether the container already holds a model for that key. The whole method assumes it runs exactly once, on an empty container.

Nothing in the class enforces that assumption. The method is a public listener, and static data is the kind of thing that gets re-announced on a reload. The model's own subscription event is also written as if the list can change more than once: its name is "list changed", and the add accessor calls the new handler with the current list at once.

On a second call with the same config, every key is added again. `UI_ModelContainer` is keyed by type ID and is probably backed by a dictionary, so `Add` most likely throws on the first repeated key. The list event is then never raised, and any types after that key in the config never get a model. If the container instead overwrites the entry, the old model drops out of the container without `Dispose`. `selectedBlob` may still point at it, and UI bound to it stops receiving inventory updates from `UpdateData`.

The second problem is the configurator's `Blobs` collection being null. `foreach` over null throws a NullReferenceException, so the event is never raised. Subscribers keep the empty list they got when they subscribed, with no sign that static data has arrived. I also want to read `Instance` once and tolerate it being null, so a half-initialised configurator is treated as "no types" rather than a crash.

I considered throwing the container away on every call and rebuilding it, since constructing a `UI_ModelContainer<uint, UI_ModelBlob>` is already done in the field initialiser. That is worse. Every existing model would be replaced, so inventory state applied through `UpdateData` would be lost until the next inventory update. The current `SelectedBlob` would refer to a dead model. Anything that cached `Blobs` would keep reading the old container. Keeping existing models is the behaviour that leaves every outside reference valid.

So the rule becomes: if a model for a configured type ID already exists, keep it and move on; otherwise create and add one exactly as today. To find out whether a model exists I only want to use what the file already relies on. That is enumerating `blobs.Values` and reading `BlobTypeID`, the same test `IsBlobAvailable` already applies. I put that lookup into one private helper in the Helpers region that returns the model for a type ID, or null. `IsBlobAvailable` then uses the same helper, so "is there a model for this type" is decided in one place. Its result does not change: true only when a model with that `BlobTypeID` exists and reports `IsAvailable`, false for unknown IDs.

The model is constructed with `blob.Key` as its first argument, and `BlobTypeID` is probably that same value. This is why searching by `BlobTypeID` matches the key used for `Add`. The helper also covers a config collection that yields the same key twice in one pass: the second entry finds the model made by the first and is skipped, instead of hitting `Add` again.

Types that disappear from the config on a later call stay in the container. Removing them would need more of the container's surface than this class uses today. It would also dispose models the UI may still hold. Dropping types on reload is a separate decision; here the goal is only that repeated readiness is safe and adds what is new.

The event keeps firing at the end of every call, including when the collection is null. That matches today's first-call behaviour, where an empty config still produced one notification with an empty list. It also means a reload that only adds types reaches subscribers with the grown list. I update the comment on the add accessor so it no longer says the handler is called again only "once it is filled". Under the new rule `OnStaticDataReady` notifies on every run.

Take config {1: A, 2: B} followed by {1: A, 2: B, 3: C}. Today the first call gives two models and an event with two items. The second call tries to add key 1 again and most likely throws, so there is no model for 3 and no event. With the change, the second call finds the models for 1 and 2 and keeps those exact instances. It creates one model for 3 and raises the event with three items. A `SelectedBlob` set to the model for 2 between the calls is still the same object and still in the container.

For a configurator whose `Blobs` is null, today's call throws before any notification. With the change, nothing is created and subscribers get the current list, empty on a first call. A later call with real data then fills it normally.

A test should call `OnStaticDataReady` twice with the same config and check three things: the count is unchanged, each type ID maps to the same instance, and the list event fired twice. A second case should extend the config, then check that only the new type is added and the selection is untouched. A third should use a null collection and check that there is no exception and the event still fires. `IsBlobAvailable` should keep returning false for an unknown ID.

@@ -40,7 +40,8 @@
         /// </summary>
         public event Action<IList<UI_ModelBlob>> WhenBlobListChangedEvent {
             // A new handler is called at once with the current list. Before static data is ready
-            // that list is empty, and OnStaticDataReady calls it again once it is filled.
+            // that list is empty. OnStaticDataReady calls it again on every run, with the list
+            // that then also holds any newly configured types.
             add {
                 whenBlobListChangedEvent += value;
                 value(blobs.Values);
@@ -114,10 +115,22 @@
         /// </summary>
         /// <param name="args">Агрументы [IConfigurator] - статические данные</param>
         public void OnStaticDataReady(params object[] args) {
-            // One model is created per configured blob type, keyed by its type ID.
-            foreach (var blob in ScriptableSingleton<App.Game.GameConfigurator>.Instance.Blobs) {
-                var model = new UI_ModelBlob(blob.Key, blob.Value);
-                blobs.Add(blob.Key, model);
+            var configurator = ScriptableSingleton<App.Game.GameConfigurator>.Instance;
+            var configBlobs = configurator != null ? configurator.Blobs : null;
+            
+            // Static data may arrive more than once. A type that already has a model keeps it,
+            // so its inventory state, its subscribers and the current selection stay valid.
+            // Only types new to this container get a model, keyed by their type ID.
+            // Without blob data in the configurator no model is created, but listeners are
+            // still told that the list is ready.
+            if (configBlobs != null) {
+                foreach (var blob in configBlobs) {
+                    if (FindBlob(blob.Key) != null)
+                        continue;
+                    
+                    var model = new UI_ModelBlob(blob.Key, blob.Value);
+                    blobs.Add(blob.Key, model);
+                }
             }
             
             if (whenBlobListChangedEvent != null)
@@ -156,7 +169,20 @@
         public bool IsBlobAvailable(uint blobTypeID) {
             // A type counts only when its model exists and reports IsAvailable. Unknown IDs give
             // false.
-            return blobs.Any(x => x.BlobTypeID == blobTypeID && x.IsAvailable);
+            var blob = FindBlob(blobTypeID);
+            return blob != null && blob.IsAvailable;
+        }
+
+        /// <summary>
+        /// Модель блоба по идентификатору типа
+        /// </summary>
+        /// <param name="blobTypeID">Тип блоба</param>
+        /// <returns>Модель блоба или null, если такого типа нет в коллекции</returns>
+        UI_ModelBlob FindBlob(uint blobTypeID) {
+            foreach (var blob in blobs.Values)
+                if (blob.BlobTypeID == blobTypeID)
+                    return blob;
+            return null;
         }
 
         /// <summary>
